The SkyTree normal background is awkward to set up from the Inspector. Its image slots appear as one flat list with no explanation, and the cloud sits between two plain layers. The cloud's drift speed and starting position can only be changed in code, so tuning the look needs a programmer.

Group the slots into still layers, cloud and waterfall, and give each a short Japanese hint saying what belongs there. Make the cloud's horizontal and vertical speed and start position adjustable there, within sensible limits. Existing scenes must look the same until someone changes a value.

This component is mostly a set of image slots that somebody fills in through the Inspector, plus the code that fills them once the textures arrive. The slots do carry Japanese descriptions, but only as XML summary comments. Unity does not show those in the Inspector, so the person placing the images sees bare names such as fore, back, cloud and middle and has to open the source to learn what each one expects.

The order makes this worse. The cloud field is declared between back and middle, and the Inspector follows declaration order, so a layer that moves sits among layers that do not. The two waterfall slots follow directly, with nothing to show that they belong together.

The second problem is in OnLoaded. The cloud gets an ImageMaterialOffsetAnimation whose four settings are written as literals: uSpeed 0.01, vSpeed 0.0, defaultU 0.0 and defaultV 0.0. These are purely visual choices, the kind that gets settled by trying several values and looking at the result. Today every attempt means changing this method and waiting for a compile. Because the component is added at run time, there is also nothing in the saved scene on which different values could be stored.

I want to solve both with Unity's own Inspector attributes and ordinary public fields, since public fields are how this class already exposes its slots. A custom editor class could draw a richer panel, but it would need a separate file and would have to be kept in step with the fields. Header, Tooltip and Range cover what is needed and sit right beside the fields they describe. UnityEngine is evidently in use already, so no new import is called for.

Another route is to place the ImageMaterialOffsetAnimation on the cloud object by hand in each scene and have OnLoaded pick it up. That would make its settings editable too, but OnLoaded would then need rules for when the component is present and when it is absent, and existing scenes would depend on them. Keeping the AddComponent call and feeding it from fields on this controller is smaller and leaves the way the cloud is animated alone.

The new fields start at exactly the values that are literals today. That matters for scenes and prefabs already saved: Unity leaves a field at its initializer when the saved data has no entry for it, so an existing object comes up with 0.01 for the horizontal speed and zero for the other three. OnLoaded then assigns the same four numbers as before. Moving the cloud declaration below middle is equally safe, because saved references are matched by field name rather than position. All six image names stay as they are, so the assigned slots survive.

Take an untouched scene first. Under the present lines uSpeed receives 0.01 and vSpeed 0.0; under the new lines cloudScrollSpeedU is 0.01 and cloudScrollSpeedV is 0.0, so the animation receives the same pair. Now suppose a designer wants a slightly faster drift the other way and a small lift, and enters -0.02 and 0.005. The present code has no place to enter them and still assigns 0.01 and 0.0. The new code passes -0.02 and 0.005 straight through, and the cloud probably flows in the opposite direction, though that depends on how ImageMaterialOffsetAnimation treats a negative speed.

Limits are worth having because a slip of the decimal point turns a gentle cloud into a flickering blur. I allow speeds from -0.1 to 0.1, ten times the present horizontal speed in either direction, with one constant shared by both axes so they cannot drift apart. Entering 0.5 in the Inspector therefore ends up as 0.1. The start position runs from 0 to 1, which spans one full width or height of the texture; anything beyond that only repeats a position when the texture tiles. Range acts on Inspector input only, so a script assigning the field directly is not clamped, and I see no reason to add a check for that.

Timing needs to be stated plainly in the interface. The values are copied onto the animation component when loading finishes, so changing them on the controller during play after that point has no effect until the next load. I put that in the hints rather than adding code to push changes across. The added component appears on the cloud object during play, so live experiments can probably be made there and the chosen numbers carried back to the controller.

The cloud slot deserves a fuller hint than the rest, because its texture is written to cloud.material.mainTexture. Image.material gives back the assigned material itself, or the common default when none is assigned, so that write can reach other images using the same material. Telling the person in the Inspector to assign a material meant only for the cloud is the most useful thing the label can say. I leave the write itself alone, along with the texture's wrap mode, because neither is part of making the layout clearer.

One existing trait stays: a fresh animation component is added every time OnLoaded runs. If it ran twice on the same object, the second component would take whatever the fields hold at that moment. The comment above that call currently quotes the fixed speed and the start at 0,0, which stops being true once the numbers come from fields, so it has to be reworded. The class summary should also mention that the cloud is tunable, as that is where a programmer looks first.

A check should pin down two things. With a freshly added controller, the four settings on the cloud's animation after OnLoaded should be 0.01, 0.0, 0.0 and 0.0. With four distinct values set beforehand, say -0.02, 0.005, 0.25 and 0.5, each should arrive in its own setting, which catches a swapped axis or a speed mixed up with a start position. The grouping and hints are best confirmed by eye in the Inspector, ideally on a scene saved earlier, so that the intact image references are confirmed as well.

@@ -17,37 +17,92 @@
 namespace Selririx.Moefan.Controllers.Background{
 	/// <summary>
 	/// スカイツリー/ノーマルの背景
+	/// 
+	/// 各画像の割り当てと、雲のスクロール速度・開始位置はInspectorから設定する。
+	/// 雲の設定値はリソースの読み込み完了時に反映される。
 	/// </summary>
 	public class SkyTreeWorldNormalController : BackgroundController{
 
 		/// <summary>
 		/// 前景
 		/// </summary>
+		[Header("静止レイヤー")]
+		[Tooltip("前景を表示するImage。\n" +
+			"リソース「fore」のテクスチャが設定される。")]
 		public Image fore;
 
 		/// <summary>
 		/// 背景
 		/// </summary>
+		[Tooltip("一番奥の背景を表示するImage。\n" +
+			"リソース「back」のテクスチャが設定される。")]
 		public Image back;
+
+		/// <summary>
+		/// 真ん中の背景
+		/// </summary>
+		[Tooltip("真ん中の背景を表示するImage。\n" +
+			"リソース「middle」のテクスチャが設定される。")]
+		public Image middle;
+
+		/// <summary>
+		/// 雲のスクロール速度として入力できる絶対値の上限(縦横共通)
+		/// </summary>
+		private const float CloudScrollSpeedLimit = 0.1f;
 
 		/// <summary>
 		/// 雲
 		/// </summary>
+		[Header("雲")]
+		[Tooltip("雲を表示するImage。\n" +
+			"マテリアルのメインテクスチャを書き換えるため、雲専用のマテリアルを割り当てること。")]
 		public Image cloud;
 
 		/// <summary>
-		/// 真ん中の背景
+		/// 雲の横方向のスクロール速度
 		/// </summary>
-		public Image middle;
+		[Tooltip("雲の横方向のスクロール速度。0で横には動かない。\n" +
+			"読み込み完了時に反映される。")]
+		[Range(-CloudScrollSpeedLimit, CloudScrollSpeedLimit)]
+		public float cloudScrollSpeedU = 0.01f;
+
+		/// <summary>
+		/// 雲の縦方向のスクロール速度
+		/// </summary>
+		[Tooltip("雲の縦方向のスクロール速度。0で縦には動かない。\n" +
+			"読み込み完了時に反映される。")]
+		[Range(-CloudScrollSpeedLimit, CloudScrollSpeedLimit)]
+		public float cloudScrollSpeedV = 0.0f;
+
+		/// <summary>
+		/// 雲の横方向の開始位置
+		/// </summary>
+		[Tooltip("雲の横方向の開始位置。1でテクスチャの横幅1枚分。\n" +
+			"読み込み完了時に反映される。")]
+		[Range(0.0f, 1.0f)]
+		public float cloudStartU = 0.0f;
+
+		/// <summary>
+		/// 雲の縦方向の開始位置
+		/// </summary>
+		[Tooltip("雲の縦方向の開始位置。1でテクスチャの縦幅1枚分。\n" +
+			"読み込み完了時に反映される。")]
+		[Range(0.0f, 1.0f)]
+		public float cloudStartV = 0.0f;
 
 		/// <summary>
 		/// アニメーションの下オブジェ
 		/// </summary>
+		[Header("滝")]
+		[Tooltip("滝のアニメーションの下に置くImage。\n" +
+			"リソース「waterfall_base」のテクスチャが設定される。")]
 		public Image waterfallBase;
 
 		/// <summary>
 		/// アニメーション
 		/// </summary>
+		[Tooltip("滝のアニメーションを表示するImage。\n" +
+			"リソース「waterfall_1」から「waterfall_4」までの4枚を使用する。")]
 		public Image waterfallAnimation;
 
 
@@ -104,13 +159,14 @@
 			// left as it was when loaded.
 			cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
 
-			// This adds a fresh offset component to the cloud each time OnLoaded runs, configured
-			// for a horizontal speed of 0.01, no vertical speed and a start at 0,0.
+			// This adds a fresh offset component to the cloud each time OnLoaded runs. Speed and
+			// start position are copied from the Inspector fields here, so later changes to those
+			// fields only show after the next load.
 			ImageMaterialOffsetAnimation imageMaterialOffsetAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-			imageMaterialOffsetAnimation.uSpeed = 0.01f;
-			imageMaterialOffsetAnimation.vSpeed = 0.0f;
-			imageMaterialOffsetAnimation.defaultU = 0.0f;
-			imageMaterialOffsetAnimation.defaultV = 0.0f;
+			imageMaterialOffsetAnimation.uSpeed = cloudScrollSpeedU;
+			imageMaterialOffsetAnimation.vSpeed = cloudScrollSpeedV;
+			imageMaterialOffsetAnimation.defaultU = cloudStartU;
+			imageMaterialOffsetAnimation.defaultV = cloudStartV;
 
 			// The frame array holds waterfall_1 to waterfall_4 in that order.
 			Texture[] frameList = {
